Holding the mouse button on the camera preview opens a second window beside the form, but that window never shows the part of the picture under the cursor, so it is useless for checking focus or detail. While the button is held, it should show an enlarged view of the area around the cursor. That view should appear on the press itself, follow the mouse and keep up when a new shot arrives. The preview should outline the area being enlarged, and the outline should go away on release. The second window must not outlive the form.

The code already has most of the pieces of a magnifier, but they are not joined up. `pictureBox_MouseMove` works out `_pt`, the corner of a 100-by-100 square around the cursor, and then calls `pictureBox.Refresh()`. Nothing in that step sends anything to `frm`, the second window. `ShowDrawRectangle` is the method that knows how to copy the square into `frm.pictureBox1`, and its intended route is the `mydraw` delegate, which is declared as null.

The loop in `Run` was evidently meant to drive this. It checks `pictureBox.Image` and posts `mydraw` to the UI thread every 50 ms. With `mydraw` still null, that call has nothing useful to post, and `_isRuning` starts out true, so the loop has no natural end in these lines. The field `t` is presumably the thread that should run it, and probably nothing ever assigns it. The result is a window that opens without the view it exists for.

The obvious repair is to fill in `mydraw`, create `t` and start it. I don't want that. The loop would read `pictureBox.Image` from a worker thread while the UI thread may be replacing it, and it would redraw twenty times a second even when no button is down. It would also need a way to stop cleanly. Every reason to redraw the enlarged view already arises on the UI thread, so a second thread buys nothing here.

The other weak point is `CreateGraphics`. What it draws is not kept by the window, so the next ordinary paint wipes it out. That matters most just after the window is shown, because its first paint comes after the mouse press has been handled. The `Graphics` object is also never disposed. Drawing inside the Paint event solves both problems: the framework supplies the `Graphics`, and the view is redrawn whenever the window needs it.

So I subscribe to two Paint events in the constructor, right after `InitializeComponent`. The preview's handler outlines the square, and `ShowDrawRectangle` becomes the handler for `frm.pictureBox1`. `frm` is created by a field initialiser, so it exists by the time the constructor body runs. The polling thread, its delegate and its flag are replaced by this arrangement, which leaves a single way for the enlarged view to be drawn.

To keep the two windows in step, the preview's Paint handler asks the second window to repaint. Moving the square then only has to invalidate the preview. Assigning a new picture to a `PictureBox` also invalidates it, so a fresh shot during a press reaches the enlarged view by the same route. There is no loop, because the second window's handler never invalidates the preview. One case to keep in mind is a preview that is completely covered: it may not paint, and the enlarged view then waits with it.

The source of the enlarged view is `_bit`, described by its own comment as the 32 bpp copy that the picture box shows. I take its own width and height for the scaling, so the rectangle always fits the bitmap it is read from. If there is no picture yet, both handlers return early, and a press before the first shot opens the window just as it does today, without an outline or a view.

A mouse press needs the square as well. At present `_pt` is only set while the mouse moves, so a press without movement would use the corner left by the last drag, or the origin. I therefore place the square in `pictureBox_MouseDown`, straight after the held flag is set and before the second window's position is chosen. Since two handlers now need the same clamping, it moves into one helper used for both axes.

Take a preview of 800 by 600 showing a picture of 3200 by 2400, with the cursor at (400, 300). The present lines give `_pt` as (350, 250) and then just refresh the preview. The new lines give the same corner, outline from 350 to 449 across and from 250 to 349 down, and fill the second window from the picture area that starts at (1400, 1000) and measures 400 by 400.

Near an edge the arithmetic has to match as well. With the cursor at (20, 590) in the same preview, the present checks give 0 across, because 20 is at most 50, and 500 down, because only 10 pixels remain below. The new expression gives 0 from the larger of 0 and -30, and 500 from the smaller of 540 and 500. The enlarged area is then (0, 2000) with a size of 400 by 400, which ends exactly at the bottom of the picture.

The two differ only when the preview is smaller than the square. In a box 60 pixels wide with the cursor at 55, the present second check gives 60 minus 100, so the corner lands at -40. The new helper stops at 0. The square is still wider than such a box, so part of the enlarged view lies beyond the picture and stays blank, which I accept. A box with zero width or height is checked before the division, because an exception in a Paint handler would be nasty.

Release and closing need care too. `pictureBox_MouseUp` hides the second window, but the outline would remain on the preview until something else repainted it, so I invalidate the preview there. Closing the form while the button is held could leave `frm` on screen with a handler that refers to a picture box that is about to go. I clear the held flag and dispose `frm` in the closing handler, in place of the `t.Abort()` call, and correct the comment that speaks of both threads.

I replace the synchronous `Refresh` with `Invalidate`. With a large picture, painting inside every mouse message would hold up the drag, whereas invalidation lets Windows merge several moves into one paint. The view may skip intermediate positions, but it ends at the last one. For callers nothing changes: `Tab_Camera` creates the form with the parameterless constructor and passes the sensor through `setCameraInfo`, and both keep their signatures.

A test should pin down the clamping first: centre, each edge, exactly 50 pixels from an edge, and a box narrower than 100. Beyond that, a manual check on a form with a known picture should cover a press without movement, a drag into each corner, a press before the first shot, a new shot arriving during a press, release removing the outline, and closing the form with the button down. Covering the second window with another one and uncovering it shows that the view survives a repaint.

@@ -83,7 +83,6 @@
         // 图像大小
         private Size _bitMapImageSize;
 
-        Thread t;
         /// <summary>
         /// Four marker points in image pixel coordinates, all starting at the origin, which
         /// MouseMove drags.
@@ -93,8 +92,12 @@
         Point p3 = new Point();
         Point p4 = new Point();
         /// <summary>
-        /// Top-left corner, in picture box coordinates, of a 100-by-100 square around the cursor,
-        /// clamped by MouseMove to stay inside the box.
+        /// Side, in picture box pixels, of the square that the second window enlarges.
+        /// </summary>
+        private const int SquareSide = 100;
+        /// <summary>
+        /// Top-left corner, in picture box coordinates, of the enlarged square around the cursor,
+        /// clamped by MoveSquare to stay inside the box.
         /// </summary>
         Point _pt = new Point();
         /// <summary>
@@ -112,14 +115,12 @@
         /// </summary>
         Bitmap _bit;
 
-        delegate void myDrawRectangel();
-        myDrawRectangel mydraw=null;
-
-        bool _isRuning = true;
-
         public Form_GetQSIImage()
         {
             this.InitializeComponent();
+            // Both drawings are made in Paint events, so they survive any repaint of the windows.
+            this.pictureBox.Paint += new PaintEventHandler(this.pictureBox_Paint);
+            this.frm.pictureBox1.Paint += new PaintEventHandler(this.ShowDrawRectangle);
         }
 
         /// <summary>
@@ -196,10 +197,12 @@
         private void Form_GetQSIImage_FormClosing(object sender, FormClosingEventArgs e)
         {
             this._isStopCapture = true;
-            // Closing stops both threads and detaches the camera handlers; the handlers are
+            // Closing stops the worker and detaches the camera handlers; the handlers are
             // detached only while the controller exists.
             if (o != null) o.Abort();
-            if (t != null) t.Abort();
+            // The second window goes with the form, even if the mouse button is still held.
+            _isMouseDown = false;
+            frm.Dispose();
             if (Form_Main.CameraController != null)
             {
                 Form_Main.CameraController.ShutDownEvent -= new EventHandler(this.CameraController_ShutDownEvent);
@@ -213,6 +216,8 @@
         private void pictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             _isMouseDown = true;
+            // The square is placed at once, so the second window is right before any movement.
+            MoveSquare(e.X, e.Y);
             System.Drawing.Rectangle rec = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
             Size size = rec.Size;
             // The second window goes to the right of this form if the primary screen's working
@@ -270,15 +275,7 @@
 
                 if (_isMouseDown)
                 {
-                    // The square is centred on the cursor and clamped at the edges. E.g. box width
-                    // 846: e.X=30 → 0, e.X=820 → 746, e.X=400 → 350.
-                    if (e.X <= 50) _pt.X = 0;
-                    else if (pictureBox.Size.Width - e.X <= 50) _pt.X = pictureBox.Size.Width - 100;
-                    else _pt.X = e.X - 50;
-                    if (e.Y <= 50) _pt.Y = 0;
-                    else if (pictureBox.Size.Height - e.Y <= 50) _pt.Y = pictureBox.Size.Height - 100;
-                    else _pt.Y = e.Y - 50;
-                    pictureBox.Refresh();
+                    MoveSquare(e.X, e.Y);
                 }
             }
             
@@ -289,6 +286,8 @@
             // Releasing the button ends dragging and hides the second window.
             _isMouseDown = false;
             this.frm.Hide();
+            // Repainting without the button held removes the outline of the square.
+            pictureBox.Invalidate();
         }
 
         private void CameraController_CaptureImageEvent(object sender, Nova.Correct.CameraInterface.CaptureEventArgs e)
@@ -536,22 +535,44 @@
             }
                
         }
-        void ShowDrawRectangle()
-        {
-            Rectangle rect = new Rectangle(_pt.X * _bitMapImageSize.Width / this.pictureBox.Size.Width, _pt.Y * this._bitMapImageSize.Height / this.pictureBox.Size.Height, 100 * this._bitMapImageSize.Width / this.pictureBox.Size.Width, 100 * this._bitMapImageSize.Height / this.pictureBox.Size.Height);
-            Graphics g = frm.pictureBox1.CreateGraphics();
-            g.DrawImage(this.pictureBox.Image, frm.pictureBox1.ClientRectangle, rect, GraphicsUnit.Pixel);
-        }
-        void Run()
-        {
-            while (_isRuning)
-            {
-                if (pictureBox.Image != null)
-                {
-                    this.BeginInvoke(mydraw);
-                }
-                Thread.Sleep(50);
-            }
+        /// <summary>
+        /// 将取景方块移动到鼠标位置
+        /// </summary>
+        private void MoveSquare(int x, int y)
+        {
+            _pt.X = ClampSquare(x, pictureBox.Size.Width);
+            _pt.Y = ClampSquare(y, pictureBox.Size.Height);
+            // pictureBox_Paint passes the repaint on to the second window.
+            pictureBox.Invalidate();
+        }
+        private int ClampSquare(int center, int length)
+        {
+            // The square is centred on the cursor and clamped at the edges. E.g. length 846:
+            // 30 → 0, 820 → 746, 400 → 350. A box smaller than the square gives 0.
+            return Math.Max(0, Math.Min(center - SquareSide / 2, length - SquareSide));
+        }
+        /// <summary>
+        /// 在预览图上画出取景方块
+        /// </summary>
+        private void pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_isMouseDown || _bit == null) return;
+            e.Graphics.DrawRectangle(Pens.Red, _pt.X, _pt.Y, SquareSide - 1, SquareSide - 1);
+            // The second window follows every repaint of the preview: a moved square as well as a
+            // new picture.
+            frm.pictureBox1.Invalidate();
+        }
+        /// <summary>
+        /// 在放大窗口中显示取景方块内的图像
+        /// </summary>
+        private void ShowDrawRectangle(object sender, PaintEventArgs e)
+        {
+            if (!_isMouseDown || _bit == null) return;
+            Size box = pictureBox.Size;
+            if (box.Width == 0 || box.Height == 0) return;
+            // The square is scaled from picture box coordinates to image pixels.
+            Rectangle rect = new Rectangle(_pt.X * _bit.Width / box.Width, _pt.Y * _bit.Height / box.Height, SquareSide * _bit.Width / box.Width, SquareSide * _bit.Height / box.Height);
+            e.Graphics.DrawImage(_bit, frm.pictureBox1.ClientRectangle, rect, GraphicsUnit.Pixel);
         }
         private delegate void ShowPICDelegate();
         /// <summary>
